Two outlining commands behave badly while outlining is switched off for the view. Toggle all is still offered as available, and running it goes down the collapse path although there is nothing it can meaningfully toggle. Collapse to definitions only asks the window frame to start outlining and never checks that this happened, so it can go on to collapse in a view where outlining is still off. Toggle all should appear disabled and do nothing while outlining is off. Collapse to definitions should stay available and always have outlining on before it collapses. With outlining on, both should behave as they do now.

The trouble sits in one state: the view's outlining manager exists but its Enabled flag is false. The start and stop hiding commands are written around that flag, and their reported status changes with it. Toggle all and collapse to definitions are not. They share one status answer, supported plus enabled, whatever the flag says.

For toggle all, the cause is what AnyExpandableOutliningRegions returns. It gives false when no region is collapsed, and it also gives false when outlining is off. ToggleAll reads false as "nothing is collapsed, so collapse everything", which is right for the first meaning and wrong for the second. So with outlining off, the command asks a switched-off manager to collapse the whole buffer. I would have to check what the manager does with that request, but no outcome is useful to the person who ran the command.

For collapse to definitions, the cause is a missing check. The command sends start-autohiding to the window frame and then calls OutliningHandler.CollapseToDefinitions straight away. That message only works if the frame is also a command target and if the command finds its way back to something that sets the flag for this view. If either link is missing, nothing says so, and the collapse runs with Enabled still false. Whether CollapseToDefinitions copes with that itself still has to be checked; I prefer not to depend on it.

The two commands need different answers, because they mean different things. Collapse to definitions already tries to turn outlining on, so it should stay enabled in the menu and make sure it succeeds. Toggle all has never tried to turn outlining on. Making it do so would undo a person's choice to stop outlining as a side effect of a toggle, so I let it report supported without enabled, which shows as greyed out. A command can still arrive by another route after its status was read, so ToggleAll also returns at once when outlining is off.

With that guard in ToggleAll, the Enabled test inside AnyExpandableOutliningRegions no longer has a job there. I could leave it, but then the property would keep its double meaning, and that is exactly what led to the wrong branch. I move the test up to the place that decides, and the property answers only whether the buffer has a collapsed region. Its summary has to change with it, because it currently promises false for disabled outlining.

For the collapse command I add EnsureOutliningEnabled. It still sends start-autohiding to the frame first, since other targets probably rely on hearing it, and then looks at the flag and sets it on this view's manager if it is still false. I considered judging by the result of the frame call instead. That does not work, because the start command deliberately returns not supported even after it has changed the flag, so its result cannot tell success from failure. The flag itself can. Replacing the frame message with a plain assignment would be shorter, but it would stop the other targets from being told.

Take a view with Enabled false and ten regions. Today the status for toggle all is OLECMDF_SUPPORTED together with OLECMDF_ENABLED, and running it finds AnyExpandableOutliningRegions false and chooses to collapse all. Afterwards the status is OLECMDF_SUPPORTED alone, and running it returns before any region is looked at. With Enabled true and one of the ten collapsed, the property is true both now and then, and all ten are expanded.

Now take collapse to definitions with Enabled false and a frame that is not a command target. Today the message goes nowhere, Enabled stays false, and CollapseToDefinitions is called in that state. Afterwards the message still goes nowhere, but the flag is then seen to be false and set to true, so the collapse starts with outlining on. If the frame call already did its work, the flag reads true and is not written a second time.

The contained language for HTML also uses the static InvokeExecStartAutohiding and InvokeExecStopHidingAll with a window frame. I leave both alone, so those calls compile and act as before. The fallback belongs in the instance method anyway, because only an instance has a text view and a manager to fall back on. The header comment should also say how these two commands treat disabled outlining, since it is where the class explains its status rules.

Tests should pin down the status of both commands with the flag on and off: toggle all follows the flag, collapse to definitions is enabled in both. They should check that toggle all with the flag off neither expands nor collapses anything and leaves the flag off. For collapse to definitions, one case needs a frame that is not a command target and another a frame whose target ignores the command; in both, Enabled must be true when the collapse begins. The toggle with one collapsed region and with none is worth keeping as a check that the normal path is intact.

@@ -1,10 +1,11 @@
 /*
  * Handles the outlining commands of the text view: start automatic outlining, stop hiding,
  * collapse to definitions, and toggle all. It works through the view's IOutliningManager, which is
- * fetched once and then cached. Status depends on whether outlining is enabled. Start and stop
- * change the manager's Enabled flag but still return not supported, so the command goes on to the
- * next target. Static helpers send outlining commands to a window frame that is also a command
- * target.
+ * fetched once and then cached. Status depends on whether outlining is enabled. Toggle all is only
+ * enabled while outlining is on; collapse to definitions is always enabled, and makes sure that
+ * outlining is on before it collapses. Start and stop change the manager's Enabled flag but still
+ * return not supported, so the command goes on to the next target. Static helpers send outlining
+ * commands to a window frame that is also a command target.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -61,8 +62,14 @@
                 case VSConstants.VSStd2KCmdID.OUTLN_START_AUTOHIDING:
                     return OLECMDF.OLECMDF_SUPPORTED | (OutliningManager.Enabled ? OLECMDF.OLECMDF_LATCHED : OLECMDF.OLECMDF_ENABLED);
                 case VSConstants.VSStd2KCmdID.OUTLN_COLLAPSE_TO_DEF:
+                    // Available even while outlining is off, because running it turns outlining on.
+                    return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                 case VSConstants.VSStd2KCmdID.OUTLN_TOGGLE_ALL:
-                    return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
+                    // There is nothing to toggle while outlining is off: supported without enabled
+                    // shows the command greyed out.
+                    return OutliningManager.Enabled
+                        ? OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED
+                        : OLECMDF.OLECMDF_SUPPORTED;
             }
             // Commands with no case here report invisible rather than a
             // failure, so they are not passed on in QueryStatus.
@@ -78,9 +85,8 @@
             switch ((VSConstants.VSStd2KCmdID)nCmdID)
             {
                 case VSConstants.VSStd2KCmdID.OUTLN_COLLAPSE_TO_DEF:
-                    // Before collapsing, start-autohiding is sent to the frame through its command
-                    // target.
-                    InvokeExecStartAutohiding(this.WindowFrame);
+                    // Definitions can only be collapsed while outlining is on.
+                    EnsureOutliningEnabled();
                     OutliningHandler.CollapseToDefinitions(TextView);
                     return VSConstants.S_OK;
 
@@ -134,21 +140,36 @@
         /// </summary>
         private IOutliningManager OutliningManager => _outliningManager ?? (_outliningManager = EditorParts.OutliningManagerService.GetOutliningManager(TextView));
 
+        /// <summary>
+        /// Turns outlining on. Start-autohiding is sent to the frame first, and this view's manager
+        /// is enabled directly if that had no effect on it.
+        /// </summary>
+        private void EnsureOutliningEnabled()
+        {
+            // Sent through the frame so that its other command targets get the command too.
+            InvokeExecStartAutohiding(this.WindowFrame);
+
+            // The frame may not be a command target, or the command may not have come back to this
+            // view. The start command returns not supported even when it worked, so the flag is
+            // checked rather than a result code.
+            if (!OutliningManager.Enabled)
+            {
+                OutliningManager.Enabled = true;
+            }
+        }
+
         #endregion
 
         #region Expand all & collapse all
 
         /// <summary>
-        /// True when outlining is enabled and at least one region anywhere in the buffer is
-        /// collapsed. Disabled outlining always gives false.
+        /// True when at least one region anywhere in the buffer is collapsed. Only meaningful while
+        /// outlining is enabled, which the caller has to check.
         /// </summary>
         private bool AnyExpandableOutliningRegions
         {
             get
             {
-                if (!this.OutliningManager.Enabled)
-                    return false;
-
                 var snapshot = TextView.TextBuffer.CurrentSnapshot;
                 var batch = new SnapshotSpan(snapshot, 0, snapshot.Length);
                 return this.OutliningManager.GetCollapsedRegions(batch).Any();
@@ -158,10 +179,15 @@
         /// <summary>
         /// A single collapsed region is enough to expand everything; for example, one collapsed
         /// region out of ten leads to expanding all ten. Only with none collapsed does it collapse
-        /// all.
+        /// all. While outlining is disabled it does nothing.
         /// </summary>
         private void ToggleAll()
         {
+            // The command can arrive although its status is disabled. Outlining that was switched
+            // off stays off, and must not be mistaken for "no region is collapsed".
+            if (!this.OutliningManager.Enabled)
+                return;
+
             if (AnyExpandableOutliningRegions)
             {
                 ExpandAll();
